Elements written through this service can end up somewhere the service itself can never read them again. Create and edit both use whatever `Type` the incoming element carries as the partition key. An element created with a missing or differently spelled `Type` is stored but never found by a lookup or by activation. An edit whose `Type` is missing or changed fails with a not-found exception instead of updating the element.

Every element write should land in the same "element" partition that reads use, whatever `Type` the caller sends. An edit of an element that does not exist should return null instead of throwing.

The service keeps elements, shifting configurations and maintenance records in one container, and the container is partitioned on the document's type. Reads of a single element go through `GetElementAsync`, whose partition key defaults to the literal "element". `ActivateElementAsync` reads with that default and writes back under a hard-coded `new PartitionKey("element")`. So on the read side the element partition is fixed. The writes in `CreateElementAsync` and `EditElementAsync` are not: both take `new PartitionKey(element.Type)` from whatever the caller put on the object.

The existing comments already warn about this. The one in `CreateElementAsync` says `Type` must be set and must be "element" for the item to be found later. The one in `EditElementAsync` says that changing `Type` on an existing element makes the replace miss. Both describe a real trap in these lines, and nothing enforces the rule. A caller that builds an `Element` from a request body without filling `Type`, or fills it with "Element", breaks the read/write pairing without any warning.

Take a create with `Type` = "Element". Today the document is written into the "Element" partition, which is case-sensitive and so a different logical partition. A later `GetElementAsync(id)` reads under "element", gets a 404, catches it and returns null. The element exists but is invisible to lookup and to activation, and `ActivateElementAsync` quietly returns an empty `Element`. With `Type` = null the same happens under a null key.

Now take an edit of an element that really is stored under "element", but the incoming object has `Type` = "". The replace goes to the "" partition, Cosmos answers 404, and the `CosmosException` escapes `EditElementAsync`. The method is declared to return `Element?`, and its sibling `GetElementAsync` turns exactly this status into null. So the exception is both the wrong outcome for a valid element and inconsistent with how the class reports "not there" elsewhere.

I want one source of truth for the element partition and one place that applies it. I'll add a private constant `ElementPartitionKey` with the value "element" and a small private static helper, `ToElementPartition`. The helper sets `element.Type` to that constant and returns the matching `PartitionKey`. Setting `Type` and building the key together matters. The document's type field is the partition key path, so if I only passed "element" as the key while the body still said "Element", Cosmos would reject the write for a key mismatch. Rewriting `Type` keeps the body and the key consistent. The maintenance-record path already does the same thing for its own partition, assigning `maintenanceRecord.Type` right before the create, so this follows a pattern the class uses. I'm assuming `Element.Type` has a public setter like the one on the maintenance record. It is probably so, but it still has to be checked.

One alternative the code suggests is to keep trusting the caller and only fill in `Type` when it is empty. That fixes the null case but not "Element" or any other stray value, and the comments say the value must be "element", not merely present. Another alternative is for `EditElementAsync` to first read the stored item and reuse its partition. That costs an extra round trip and still leaves creates unguarded. `CreateElementAsync` and `EditElementAsync` only ever handle `Element` objects, and every element lookup in this class assumes the element partition, so forcing the value is the behaviour the rest of the class already expects.

`GetElementAsync` keeps its optional `partitionKey` parameter, but its default becomes the constant. A `const` field is a valid default argument, so existing callers compile unchanged and still get "element". `ActivateElementAsync` switches from its hard-coded key to the helper. The element it writes back was just read from the element partition, so its `Type` is already "element" and the result is identical. The change only removes a second copy of the literal, and I'll reword the comment there, which currently talks about a fixed "element" string.

In `EditElementAsync` I'll wrap the replace in the same try/catch shape `GetElementAsync` uses: on `HttpStatusCode.NotFound` return null, otherwise rethrow. This is a visible change for callers. Editing an id that does not exist in the element partition now returns null instead of throwing. The return type was already nullable, and I'll update the `<returns>` doc to say when null comes back. `UpdatedAt` is still stamped before the call, as now. Other failures, such as conflicts or throttling, still propagate.

Callers will also notice that the element returned from create and edit always carries `Type` = "element", even if they sent something else. That is the point of the fix. Elements already stored under some other partition by the old code stay where they are. Edits addressed to them now hit the element partition and come back null, and those documents would need a one-off move to become reachable. I'll state that in the note rather than try to migrate data here. The stored format is not altered: documents still have the same fields and the same "element" type value that correct callers were already writing.

The comments in `CreateElementAsync` and `EditElementAsync` become false once the rule is enforced, so I'll rewrite them. They will say that the element partition is used whatever `Type` the caller passed, instead of warning the caller to set it. Nothing else in the file depends on `element.Type` being caller-controlled. The two list queries filter on `displayName` and are untouched. The maintenance-record create keeps its own partition.

A test should pin down several things. A create with `Type` = "Element" and one with `Type` = null must both afterwards be readable through `GetElementAsync(id)`, and both must return `Type` = "element". An edit of an existing element whose incoming `Type` is empty must succeed and persist the change. An edit for an unknown id must return null rather than throw. Activation of a created element must still flip `IsActive`. With the old lines, the "Element" create reads back as null and the empty-type edit throws a 404. With the new lines both behave like a correctly typed element.

@@ -9,17 +9,35 @@
 {
     private readonly Container container;
 
+    /// <summary>
+    ///     Partition key value shared by every element document. Reads, creates and replaces of
+    ///     elements all have to use this value, otherwise the item is stored in (or looked for in)
+    ///     another logical partition.
+    /// </summary>
+    private const string ElementPartitionKey = "element";
+
     public CosmosElementContainerService(CosmosClient dbClient, string databaseName)
     {
         container = dbClient.GetContainer(databaseName, "Element");
     }
 
     /// <summary>
+    ///     Pins the element to the element partition and returns the matching partition key, so the
+    ///     document body and the key used for the write always agree.
+    /// </summary>
+    /// <param name="element">The element about to be written.</param>
+    private static PartitionKey ToElementPartition(Element element)
+    {
+        element.Type = ElementPartitionKey;
+        return new PartitionKey(ElementPartitionKey);
+    }
+
+    /// <summary>
     ///     This will get an Element by id. If none was found, it will return null.
     /// </summary>
     /// <param name="id">A string value of the in database id of the desired Element.</param>
-    /// <param name="partitionKey">Name of Partition key</param>
-    public async Task<Element?> GetElementAsync(string id, string partitionKey = "element")
+    /// <param name="partitionKey">Name of Partition key, defaults to the element partition</param>
+    public async Task<Element?> GetElementAsync(string id, string partitionKey = ElementPartitionKey)
     {
         try
         {
@@ -73,9 +91,9 @@
     public async Task<Element> CreateElementAsync(Element element)
     {
         element.SetTrim();
-        // The partition key is element.Type, so Type must be set before this call, and it must be
-        // "element" for GetElementAsync and ActivateElementAsync to find the item later.
-        var response = await container.CreateItemAsync(element, new PartitionKey(element.Type));
+        // Elements always live in the element partition so that GetElementAsync and
+        // ActivateElementAsync can find them later, whatever Type the caller passed in.
+        var response = await container.CreateItemAsync(element, ToElementPartition(element));
         return response.Resource;
     }
 
@@ -85,16 +103,29 @@
     /// </summary>
     /// <param name="element">the modified element</param>
     /// <returns>
-    /// A Task containing the element
+    /// The edited element, or null when no element with that id exists in the element partition
     /// </returns>
     public async Task<Element?> EditElementAsync(Element element)
     {
         element.SetTrim();
         element.UpdatedAt = DateTime.UtcNow.ToUnixTimestamp();
-        // The replace uses the current Type as the key; changing Type on an existing element makes
-        // the replace miss the stored item.
-        var response = await container.ReplaceItemAsync(element, element.Id, new PartitionKey(element.Type));
-        return response.Resource;
+        try
+        {
+            // Replacing always targets the element partition, so a missing or altered Type on the
+            // incoming element can no longer make the replace miss the stored item.
+            var response = await container.ReplaceItemAsync(element, element.Id, ToElementPartition(element));
+            return response.Resource;
+        }
+        catch (CosmosException e)
+        {
+            if (e.StatusCode == HttpStatusCode.NotFound)
+            {
+                // nothing to replace
+                return null;
+            }
+
+            throw;
+        }
     }
 
     /// <summary>
@@ -113,8 +144,8 @@
 
         element.IsActive = activate;
         element.UpdatedAt = DateTime.UtcNow.ToUnixTimestamp();
-        // The partition is fixed to "element", matching the default used by GetElementAsync.
-        var response = await container.ReplaceItemAsync(element, id, new PartitionKey("element"));
+        // The element was read from the element partition, so it is written back there as well.
+        var response = await container.ReplaceItemAsync(element, id, ToElementPartition(element));
         return response.Resource;
     }
 
